F_ChangeSuit shows the outfit stream effect on only one piece of the target: the first renderer it finds, and only that renderer's first material. On an outfit built from several meshes or material slots, the rest stays unlit. Callers should be able to ask for the effect on the whole outfit. Calls that do not ask for it must behave as they do today.

F_ChangeSuit takes a target object and calls GetComponentInChildren, which returns a single Renderer: the target's own if it has one, otherwise the first found among its active children. It then reads .material, which is that renderer's first slot. The toggles and the intensity therefore reach exactly one material. That is enough for an outfit made of one mesh with one material. A suit with separate parts, or a mesh with a second slot, lights up only in part, and the caller has no way to ask for more.

I want this to be something the caller chooses. The suit preview window calls F_ChangeSuit with four arguments, and some suits may rely on only the first piece glowing, so switching every call to all renderers could change how existing outfits look. A trailing optional parameter, pWholeSuit, defaulting to false, lets that four-argument call compile and select the same material as before. A separate public method for the whole suit would need the same property writes again, and the two copies could drift apart. I prefer to make only the choice of materials vary: a private helper returns the list, and the existing property code runs once for each entry.

Take a target whose first child renderer has one material and whose second has two, all with a shader that declares _Stream01Toggle. Calling with pStream1Toggle true sets _Stream01Toggle to 1 on the first child's material, and the second child's two materials are never touched. With pWholeSuit true, the helper returns three materials and all three get 1. With pWholeSuit left out, the list holds just the first child's material, so the outcome matches today's.

There are a few edge cases to keep straight. The present condition tolerates a target with no renderer and a renderer with no material. In the new code the first case gives an empty list and the second a null entry, which the loop skips; an empty slot in a multi-material renderer is skipped the same way. The HasProperty checks matter more now, because a whole-suit call can also reach particle or accessory renderers whose shader has no stream properties, and those are simply left alone. Inactive children are ignored in both modes, since neither component lookup is asked to include them. The cost is that .materials gives every slot it reads its own instance, just as .material does for one, so a whole-suit call creates more material instances. That is another reason to leave it off by default.

A test should build an object with two child renderers, one of them with two slots, and check that the default call changes only the first material while the whole-suit call changes all three. It should also cover a target without any renderer and one with an empty material slot, both of which must pass without an exception. Whether a particular suit should use the new mode is for its caller to decide, so the preview window stays as it is.

@@ -44,16 +44,16 @@
         #endregion
 
         #region 玩家第一次造型变形和二次造型变形特效
-        public static void F_ChangeSuit(GameObject pTarget, bool pStream1Toggle = false, bool pStream2Toggle = false, float pStreamEntensity = 0)
+        public static void F_ChangeSuit(GameObject pTarget, bool pStream1Toggle = false, bool pStream2Toggle = false, float pStreamEntensity = 0, bool pWholeSuit = false)
         {
             if (pTarget != null)
             {
-                // Only the first Renderer found on the object or its children is changed; reading
-                // .material gives that renderer its own material instance.
-                var temp = pTarget.GetComponentInChildren<Renderer>();
-                if (temp != null && temp.material != null)
-                {
-                    Material m = temp.material;
+                foreach (Material m in F_GetSuitMaterials(pTarget, pWholeSuit))
+                {
+                    if (m == null)
+                    {
+                        continue;
+                    }
                     // Each property is set only if the shader declares it; the booleans are
                     // written as 1 or 0.
                     if (m.HasProperty("_Stream01Toggle"))
@@ -70,6 +70,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 取得需要设置特效的材质
+        /// </summary>
+        private static List<Material> F_GetSuitMaterials(GameObject pTarget, bool pWholeSuit)
+        {
+            List<Material> list = new List<Material>();
+            if (pWholeSuit)
+            {
+                // Every material slot of every active renderer; reading .materials gives each
+                // slot its own material instance.
+                foreach (Renderer item in pTarget.GetComponentsInChildren<Renderer>())
+                {
+                    list.AddRange(item.materials);
+                }
+            }
+            else
+            {
+                // Only the first Renderer found on the object or its children is used; reading
+                // .material gives that renderer its own material instance.
+                var temp = pTarget.GetComponentInChildren<Renderer>();
+                if (temp != null)
+                {
+                    list.Add(temp.material);
+                }
+            }
+            return list;
         }
         #endregion
 
